With SkipDuplicates on, objects that have no files, or whose files yield no readable text, all look identical and get treated as duplicates of each other. Unrelated objects can then be left out of a migration. Objects without text to compare should pass the duplicate check.

When SkipDuplicates is on, PassesDuplicateCheck takes whatever GetFileContents returns and passes it straight to DelegateDuplicateCheck. GetFileContents starts from an empty string, so an object with no files returns exactly that, and the comment there already admits that all such objects hash alike and fall into one group. An empty text says nothing about whether two objects are the same, yet it is compared as if it did. Files that give only blank text, as scans probably do, run into the same trouble.

I want the decision in PassesDuplicateCheck, right after the text is read. That method already has an early pass for the case where duplicates are not being skipped, and having nothing to compare is a similar case. Putting it in DelegateDuplicateCheck would change the answer for anyone handing that public method a string directly, so I leave it alone. Making GetFileContents return some unique marker instead would avoid the collision, but it would corrupt what is meant to be the file text.

Take two unrelated objects without files. Today both give "" and go on to the checksum comparison, where the second one probably comes back false. With the new check both return true before any comparison. An object whose text is "\r\n \f" is treated the same way, because I count whitespace as no text. An object with the text "Invoice 12" still goes to DelegateDuplicateCheck with the same arguments as before. The comment in GetFileContents about the shared group stops being true for this path, so it needs rewording.

One consequence is that these objects no longer reach DelegateDuplicateCheck, so they are probably not recorded in any checksum group. The indexer asks whether an object was already evaluated before its dry-run check, and it still has to be checked that this does not rely on those groups. Tests should pin that two empty objects both pass, that whitespace-only text passes, and that two objects with equal real text still collide.

@@ -32,7 +32,20 @@
             if (!migrationConfiguration.SkipDuplicates)
                 return true;
             string objectData = GetFileContents(ovap, state.Vault);
+            // Without text there is nothing to compare, so the object passes and is neither
+            // hashed nor recorded in the state.
+            if (!HasComparableText(objectData))
+                return true;
             return DelegateDuplicateCheck(objectData, state, ovap.ObjVer.ObjID, isDryRunning);
+        }
+
+        /*
+         * Check to see if the joined file text can tell one object from another;
+         * empty or whitespace-only text cannot
+         */
+        private static bool HasComparableText(string objectData)
+        {
+            return !string.IsNullOrWhiteSpace(objectData);
         }
 
         public static bool DelegateDuplicateCheck(string objectData, MigrationInstanceState state, ObjID objId, bool isDryRunning)
@@ -67,8 +80,8 @@
         public static string GetFileContents(ObjectVersionAndProperties ovap, Vault vault)
         {
             ObjectFiles objectFiles = ovap.VersionData.Files;
-            // An object with no files yields an empty string, so all such objects hash alike and
-            // fall into one group.
+            // An object with no files yields an empty string, which PassesDuplicateCheck lets
+            // through without comparing it to other objects.
             string objectData = "";
             if (objectFiles != null)
             {
